The NtCreateFile overloads that take only a FileAccessMasks value cannot open a handle for synchronous I/O. When the create options ask for synchronous I/O, the native call needs the SYNCHRONIZE right, and these overloads never supply it, so such opens fail. These overloads should add that right whenever synchronous I/O is requested and leave the mask alone otherwise.

The FileAccessMasks-only group of NtCreateFile overloads casts the caller's mask to uint and forwards it exactly as given. The comment above the group says so: no other bits are added. The file-specific rights in that enum are probably the low, object-specific bits such as read data or write data. SYNCHRONIZE is a standard right at 0x00100000, so it lies outside that enum, and a caller of this group has no way to set it. The native NtCreateFile rejects FILE_SYNCHRONOUS_IO_ALERT (0x10) or FILE_SYNCHRONOUS_IO_NONALERT (0x20) in the create options when SYNCHRONIZE is missing from the desired access. Every call in this group that asks for synchronous I/O therefore fails. That hurts because the whole-array NtReadFile and NtWriteFile overloads further down pass null for the offset, which only makes sense on a synchronous handle.

The other two groups do not have this gap. GenericAccessMasks values map to the FILE_GENERIC_* sets, which already include SYNCHRONIZE. The combined group takes an AccessMasks value, so the caller can put the right there directly. I do not want to touch the combined group. A caller who passes AccessMasks has chosen the standard rights explicitly, and adding one behind their back would go against that choice.

The fix lives in the FileAccessMasks group only. A small private helper builds the mask from the file access value and the create options. When either synchronous-I/O bit (mask 0x30) is set in the options, it ORs in 0x00100000; otherwise it returns the cast value unchanged. I use the numeric option bits rather than enum member names. The CreateOptions enum probably mirrors the native values, and testing the bits does not depend on how the members are spelled. The constants get distinct names because this is a partial class and other parts may declare their own. All six overloads in the group call the helper, so the rule is the same whether or not creation information or an allocation size is requested. The group's comment, which currently promises that no bits are added, has to be rewritten to describe the new rule.

For example, take a read-data mask of 0x1 with create options 0x20. Today that forwards 0x1, and the native call refuses the open. With the helper it forwards 0x00100001, and the open can go ahead. With create options 0x40 and the same mask, no synchronous bit is set, so 0x1 is forwarded exactly as before. Callers who do not ask for synchronous I/O see no difference.

A test should open an existing file through this group with only a read-data mask and synchronous non-alert options, then expect a valid handle that NtReadFile can use with a null offset. A second case should use options without 0x30 and confirm that the handle's granted access does not include SYNCHRONIZE. Querying FILE_ACCESS_INFORMATION_MANAGED on the handle is a likely way to check the granted mask.

@@ -22,6 +22,16 @@
     public partial class Nt
     {
         /// <summary>
+        /// SYNCHRONIZE standard right, and the FILE_SYNCHRONOUS_IO_ALERT | FILE_SYNCHRONOUS_IO_NONALERT
+        /// create option bits. The native call refuses synchronous I/O without SYNCHRONIZE, and a
+        /// FileAccessMasks value alone cannot carry it, so the FileAccessMasks-only overloads add it
+        /// whenever either option bit is set, and leave the mask as given otherwise.
+        /// </summary>
+        private const uint NtCreateFileSynchronizeAccess = 0x00100000;
+        private const uint NtCreateFileSynchronousIoOptions = 0x00000030;
+        private static uint NtCreateFileAccessMask(FileAccessMasks desiredFileAccess, CreateOptions createOptions) { uint mask = (uint)desiredFileAccess; if (((uint)createOptions & NtCreateFileSynchronousIoOptions) != 0) { mask |= NtCreateFileSynchronizeAccess; } return mask; }
+
+        /// <summary>
         /// First of six overloads that take both a standard AccessMasks value and a FileAccessMasks
         /// value. Both are cast to uint and ORed, so the request carries every bit set in either;
         /// for example, masks 0x1 and 0x2 merge to 0x3. This one passes a null allocation size and
@@ -44,17 +54,19 @@
         public static SafeFileHandle NtCreateFile(string path, AccessMasks desiredAccessMask, FileAccessMasks desiredFileAccess, long? allocationSize, NtTypes.FileAttributes fileAttributes, NtTypes.FileShares shareAccess, CreateDispositions createDisposition, CreateOptions createOptions, out CreateInformation createInformation) { return NtCreateFile(path, (uint)desiredAccessMask | (uint)desiredFileAccess, allocationSize, fileAttributes, shareAccess, createDisposition, createOptions, out createInformation); }
 
         /// <summary>
-        /// Six overloads taking only a FileAccessMasks value, cast to uint with no other bits
-        /// added. Defaults for allocation size, attributes and creation information follow the same
+        /// Six overloads taking only a FileAccessMasks value, cast to uint. When createOptions asks
+        /// for synchronous I/O, SYNCHRONIZE is ORed in, since the enum cannot express it and the
+        /// native call refuses synchronous I/O without it; otherwise no other bits are added.
+        /// Defaults for allocation size, attributes and creation information follow the same
         /// pattern as the combined-mask group. A change to one default has to be repeated in all
         /// three groups to keep them consistent.
         /// </summary>
-        public static SafeFileHandle NtCreateFile(string path, FileAccessMasks desiredFileAccess, NtTypes.FileShares shareAccess, CreateDispositions createDisposition, CreateOptions createOptions) { return NtCreateFile(path, (uint)desiredFileAccess, null, FileAttributes.None, shareAccess, createDisposition, createOptions, out _); }
-        public static SafeFileHandle NtCreateFile(string path, FileAccessMasks desiredFileAccess, NtTypes.FileAttributes fileAttributes, NtTypes.FileShares shareAccess, CreateDispositions createDisposition, CreateOptions createOptions) { return NtCreateFile(path, (uint)desiredFileAccess, null, fileAttributes, shareAccess, createDisposition, createOptions, out _); }
-        public static SafeFileHandle NtCreateFile(string path, FileAccessMasks desiredFileAccess, long? allocationSize, NtTypes.FileAttributes fileAttributes, NtTypes.FileShares shareAccess, CreateDispositions createDisposition, CreateOptions createOptions) { return NtCreateFile(path, (uint)desiredFileAccess, allocationSize, fileAttributes, shareAccess, createDisposition, createOptions, out _); }
-        public static SafeFileHandle NtCreateFile(string path, FileAccessMasks desiredFileAccess, NtTypes.FileShares shareAccess, CreateDispositions createDisposition, CreateOptions createOptions, out CreateInformation createInformation) { return NtCreateFile(path, (uint)desiredFileAccess, null, FileAttributes.None, shareAccess, createDisposition, createOptions, out createInformation); }
-        public static SafeFileHandle NtCreateFile(string path, FileAccessMasks desiredFileAccess, NtTypes.FileAttributes fileAttributes, NtTypes.FileShares shareAccess, CreateDispositions createDisposition, CreateOptions createOptions, out CreateInformation createInformation) { return NtCreateFile(path, (uint)desiredFileAccess, null, fileAttributes, shareAccess, createDisposition, createOptions, out createInformation); }
-        public static SafeFileHandle NtCreateFile(string path, FileAccessMasks desiredFileAccess, long? allocationSize, NtTypes.FileAttributes fileAttributes, NtTypes.FileShares shareAccess, CreateDispositions createDisposition, CreateOptions createOptions, out CreateInformation createInformation) { return NtCreateFile(path, (uint)desiredFileAccess, allocationSize, fileAttributes, shareAccess, createDisposition, createOptions, out createInformation); }
+        public static SafeFileHandle NtCreateFile(string path, FileAccessMasks desiredFileAccess, NtTypes.FileShares shareAccess, CreateDispositions createDisposition, CreateOptions createOptions) { return NtCreateFile(path, NtCreateFileAccessMask(desiredFileAccess, createOptions), null, FileAttributes.None, shareAccess, createDisposition, createOptions, out _); }
+        public static SafeFileHandle NtCreateFile(string path, FileAccessMasks desiredFileAccess, NtTypes.FileAttributes fileAttributes, NtTypes.FileShares shareAccess, CreateDispositions createDisposition, CreateOptions createOptions) { return NtCreateFile(path, NtCreateFileAccessMask(desiredFileAccess, createOptions), null, fileAttributes, shareAccess, createDisposition, createOptions, out _); }
+        public static SafeFileHandle NtCreateFile(string path, FileAccessMasks desiredFileAccess, long? allocationSize, NtTypes.FileAttributes fileAttributes, NtTypes.FileShares shareAccess, CreateDispositions createDisposition, CreateOptions createOptions) { return NtCreateFile(path, NtCreateFileAccessMask(desiredFileAccess, createOptions), allocationSize, fileAttributes, shareAccess, createDisposition, createOptions, out _); }
+        public static SafeFileHandle NtCreateFile(string path, FileAccessMasks desiredFileAccess, NtTypes.FileShares shareAccess, CreateDispositions createDisposition, CreateOptions createOptions, out CreateInformation createInformation) { return NtCreateFile(path, NtCreateFileAccessMask(desiredFileAccess, createOptions), null, FileAttributes.None, shareAccess, createDisposition, createOptions, out createInformation); }
+        public static SafeFileHandle NtCreateFile(string path, FileAccessMasks desiredFileAccess, NtTypes.FileAttributes fileAttributes, NtTypes.FileShares shareAccess, CreateDispositions createDisposition, CreateOptions createOptions, out CreateInformation createInformation) { return NtCreateFile(path, NtCreateFileAccessMask(desiredFileAccess, createOptions), null, fileAttributes, shareAccess, createDisposition, createOptions, out createInformation); }
+        public static SafeFileHandle NtCreateFile(string path, FileAccessMasks desiredFileAccess, long? allocationSize, NtTypes.FileAttributes fileAttributes, NtTypes.FileShares shareAccess, CreateDispositions createDisposition, CreateOptions createOptions, out CreateInformation createInformation) { return NtCreateFile(path, NtCreateFileAccessMask(desiredFileAccess, createOptions), allocationSize, fileAttributes, shareAccess, createDisposition, createOptions, out createInformation); }
 
         /// <summary>
         /// Six overloads using a GenericAccessMasks value as the whole access mask. The three
